The calving legend is a small helper window, but a failure in any of its actions is left to escape from it. If its position or visibility cannot be saved, the exception leaves the form while it is being shown or closed. If a click on a status or on the total cannot filter the list, the user gets no explanation from the legend. Failures should be contained, and the user told plainly what did not work and what that means. Closing the whole program must not be held up by such a message, and the same save problem should not nag repeatedly.

The legend does two kinds of work that can fail for reasons outside its control. It persists its own position and visibility through the settings object, and it drives a filter strip that it receives from the screen that creates it. Neither kind has any protection at the point of the call, so whatever those calls throw travels out of the form's event code unchanged.

The saving case comes first. When the legend is shown and CalvingLegendVisible is false, the form sets it to true and calls Save. When the form is closing, it stores Location.X and Location.Y and calls Save again. Both calls sit directly in overrides that the window framework invokes. An exception there interrupts showing or closing a window over something as minor as remembering where it stood.

The filtering case is similar. Each of the four status labels builds a collection with one SbesStatus item and passes it to SetFilterState, and the total label calls ClearFilters. If either call throws, the user has clicked a caption and the legend itself says nothing about which choice failed. At best some application-wide handler probably shows a general error, and that handler cannot know that the click was meant to show, say, the unsent calvings.

I want the messages to come from the legend, because only the legend knows what was being attempted. A useful message has three parts: what could not be done, what this means for the user, and the technical cause. The first two are fixed sentences chosen where the action is started, and the third comes from the exception. I take the innermost exception's message, since data binding and settings code probably wrap the real cause in something less informative.

A concrete save example: CalvingLegendVisible is false, the legend opens, and Save throws an IOException whose message is "The file is in use." Under the present lines the flag becomes true and the IOException leaves OnShown. Under the new lines the flag also becomes true, but the form stays up and a warning titled with the form's text says that the position and visibility could not be saved, that the legend can still be used but may not reopen as it was left, and "Details: The file is in use."

I deliberately leave the flag at true in that situation instead of putting it back. The legend really is on screen, so the value in memory is right; only the stored copy is behind. A later successful save of the same settings probably carries the value along. Rolling it back would make memory wrong as well, and would gain nothing.

Closing needs more care than showing. A message box inside OnFormClosing is reasonable when the user has closed the legend, because someone is there to read it. It is wrong when the owning window, the program or Windows itself is going down, because a modal box would hold that up for the sake of a window position. So the box appears only when the close reason is UserClosing. Testing for shutdown reasons alone would be weaker, since an owned window can be given the owner-closing reason even while the session is ending.

There is also the question of which window carries the message. By the time the settings are saved after a user close, the legend has already been hidden, and a box owned by a hidden window can end up in an odd place in the window order. I therefore use the legend as the owner of the box while it is visible, and its Owner otherwise. If there is no owner, the framework accepts null and falls back to the active window.

A persistent save problem would otherwise produce a box when the legend opens and again each time it is closed. One boolean field solves that: once the user has been told, further save failures are only traced, and a successful save resets the field so that a new problem is reported again. I set the field before the box is shown, because a message box pumps messages and could in principle let another save happen underneath it. A failure that is only traced during program exit does not count as having been told.

For the labels, guarding each handler separately would mean four near-identical try blocks around four near-identical filter collections. The handlers differ only in the status value and the caption, so a single private method taking those two covers them, and a second one runs any filter action and reports its failure. The clearing of filters goes through that second method too, with its own sentence. The filter item keeps the SbesStatus name, the In operator, the integer value of the status and the two true arguments, so a click that succeeds filters exactly as it does now.

Taking the Unsent label as the example, suppose SetFilterState throws an InvalidOperationException saying "Column not found." Today that exception leaves lblUnsent_Click. With the new lines the user reads that the calving list could not be filtered to "Unsent", that the list may still show the previous selection, and the column detail. I say "may" because I do not know whether the strip applies its state before or after the point where it fails. Clearing the filters as a fallback is tempting, but it discards a selection the user may still want and calls the same component that has just failed.

I catch Exception in both places instead of a list of types. The settings store and the filter strip live in other code, and guessing at their exception types risks missing the one that matters. The cost is that an application-wide handler, if there is one, no longer sees these failures. To keep the diagnosis possible, the full exception including its stack goes to the standard trace output every time, whether or not a box is shown. Whether a trace listener is configured for the program still has to be checked.

Nothing changes for the screen that owns the legend. It creates the form with the calving grid and filter strip and calls the two RefreshCounters overloads, and none of those signatures or the behaviour behind them is involved. The difference such a caller can notice is that exceptions from the legend's saves and filter clicks no longer reach it, which is the aim.

Tests should pin the quiet paths as well as the noisy ones. With a save that throws, opening the legend should give one message and leave it usable, a user close after that should give none, and a user close after an intervening successful save and a new failure should give one again. Closing through the owner with a failing save should give no message and must not be blocked. For the labels, a throwing strip should yield a message naming the clicked caption, and a working strip should receive the same single filter item as today.

@@ -23,6 +23,7 @@
         private UltraLabel lblNotCalved;
         private UltraLabel ultraLabel1;
         private UltraLabel lblAll;
+        private bool saveFailureReported;
 
         public frmBesToolboxCalving(CyvirenGrid grid, Strip filter)
         {
@@ -41,7 +42,7 @@
 
             if (RalveLia.Data.Settings.Cattle.ScotEid.CalvingLegendVisible) return;
             RalveLia.Data.Settings.Cattle.ScotEid.CalvingLegendVisible = true;
-            RalveLia.Data.Settings.Cattle.Save();
+            SaveSettings(true);
         }
 
         protected override void OnActivated(EventArgs e)
@@ -74,7 +75,10 @@
 
             RalveLia.Data.Settings.Cattle.ScotEid.CalvingLegendLocationX = Location.X;
             RalveLia.Data.Settings.Cattle.ScotEid.CalvingLegendLocationY = Location.Y;
-            RalveLia.Data.Settings.Cattle.Save();
+
+            // Only interrupt a user who closes the legend itself. A message while the owner,
+            // the program or Windows is closing would hold that up.
+            SaveSettings(e.CloseReason == CloseReason.UserClosing);
         }
 
         public void RefreshCounters()
@@ -103,35 +107,112 @@
 
         private void lblWeightSent_Click(object sender, System.EventArgs e)
         {
-            filter.SetFilterState(new ValraLin.Data.Filter.FilterCollection(
-                    new ValraLin.Data.Filter.FilterItem("SbesStatus", ValraLin.Data.Filter.FilterOperator.In, ((int)Data.Cattle.Enums.SbesCalvingStatus.WeightSent))),
-                    true, true);
+            FilterByStatus(Data.Cattle.Enums.SbesCalvingStatus.WeightSent, "Weight Sent");
         }
 
         private void lblCalvingSent_Click(object sender, System.EventArgs e)
         {
-            filter.SetFilterState(new ValraLin.Data.Filter.FilterCollection(
-                    new ValraLin.Data.Filter.FilterItem("SbesStatus", ValraLin.Data.Filter.FilterOperator.In, ((int)Data.Cattle.Enums.SbesCalvingStatus.CalvingSent))),
-                    true, true);
+            FilterByStatus(Data.Cattle.Enums.SbesCalvingStatus.CalvingSent, "Calving Sent");
         }
 
         private void lblUnsent_Click(object sender, System.EventArgs e)
         {
-            filter.SetFilterState(new ValraLin.Data.Filter.FilterCollection(
-                    new ValraLin.Data.Filter.FilterItem("SbesStatus", ValraLin.Data.Filter.FilterOperator.In, ((int)Data.Cattle.Enums.SbesCalvingStatus.None))),
-                    true, true);
+            FilterByStatus(Data.Cattle.Enums.SbesCalvingStatus.None, "Unsent");
         }
 
         private void lblIneligible_Click(object sender, System.EventArgs e)
         {
-            filter.SetFilterState(new ValraLin.Data.Filter.FilterCollection(
-                    new ValraLin.Data.Filter.FilterItem("SbesStatus", ValraLin.Data.Filter.FilterOperator.In, ((int)Data.Cattle.Enums.SbesCalvingStatus.Ineligible))),
-                    true, true);
+            FilterByStatus(Data.Cattle.Enums.SbesCalvingStatus.Ineligible, "Ineligible");
         }
 
         private void lblAll_Click(object sender, System.EventArgs e)
         {
-            filter.ClearFilters();
+            ApplyFilter(() => filter.ClearFilters(), "The filter on the calving list could not be cleared.");
+        }
+
+        /// <summary>
+        /// Shows only the calvings that have the given status.
+        /// </summary>
+        /// <param name="status">The status to filter by.</param>
+        /// <param name="caption">The status as the legend names it, used in the message if the filter fails.</param>
+        private void FilterByStatus(Data.Cattle.Enums.SbesCalvingStatus status, string caption)
+        {
+            ApplyFilter(
+                () => filter.SetFilterState(new ValraLin.Data.Filter.FilterCollection(
+                    new ValraLin.Data.Filter.FilterItem("SbesStatus", ValraLin.Data.Filter.FilterOperator.In, ((int)status))),
+                    true, true),
+                $"The calving list could not be filtered to \"{caption}\".");
+        }
+
+        /// <summary>
+        /// Runs a change to the filter and tells the user if it fails.
+        /// </summary>
+        /// <param name="change">The change to make to the filter.</param>
+        /// <param name="problem">What to tell the user if the change fails.</param>
+        private void ApplyFilter(Action change, string problem)
+        {
+            try
+            {
+                change();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(problem, "The list may still show the previous selection.", ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Saves the position and visibility of the legend. A failure never leaves this method,
+        /// because the legend works without its saved settings.
+        /// </summary>
+        /// <param name="showMessage">true to tell the user about a failure; false to trace it only.</param>
+        private void SaveSettings(bool showMessage)
+        {
+            try
+            {
+                RalveLia.Data.Settings.Cattle.Save();
+                saveFailureReported = false;
+            }
+            catch (Exception ex)
+            {
+                // Tell the user once, not on every attempt, until a save succeeds again.
+                var show = showMessage && !saveFailureReported;
+                if (show) saveFailureReported = true;
+
+                ReportFailure(
+                    "The position and visibility of the calving legend could not be saved.",
+                    "The legend can still be used, but it may not reopen as you left it.",
+                    ex,
+                    show);
+            }
+        }
+
+        /// <summary>
+        /// Traces a failure in full and, if asked to, explains it to the user.
+        /// </summary>
+        /// <param name="problem">What could not be done.</param>
+        /// <param name="consequence">What that means for the user.</param>
+        /// <param name="ex">The exception that caused the failure.</param>
+        /// <param name="showMessage">true to show a message; false to trace only.</param>
+        private void ReportFailure(string problem, string consequence, Exception ex, bool showMessage)
+        {
+            System.Diagnostics.Trace.TraceError($"{Text}: {problem} {ex}");
+
+            if (!showMessage) return;
+
+            var message = string.Join(
+                Environment.NewLine + Environment.NewLine,
+                problem,
+                consequence,
+                $"Details: {ex.GetBaseException().Message}");
+
+            // The legend is already hidden when the user has closed it, so its owner carries the message then.
+            MessageBox.Show(
+                Visible ? this : Owner,
+                message,
+                Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
 
         /// <summary>
